A spreadsheet or CSV file can be written to memory instead of to disk, but once CloseAll has run the result can no longer be reached through SpreadFileDetails, because the memory stream is closed and dropped. Reading it earlier is unsafe: buffered text and the end of a zipped stream only arrive when the streams are closed. Callers should be able to ask for the finished bytes to stay available after closing, and to get them back as a readable stream or as text, unzipped where needed. Without that request, closing must work as it does today.

CloseAll ends by closing MsSpread and setting it to null. For a file on disk that is right, because the result lives on under its name. For output that went to memory, the stream is the result, and after CloseAll the object has no reference to it. HandleSpread can choose MsSpread as its output stream instead of FsSpread, so this is a real way of using the class.

The caller cannot simply take the bytes beforehand. SwSpread is a StreamWriter and holds text in its buffer until it is flushed or closed, and a GZipStream writes its last block and trailer only when it is closed. Bytes copied before CloseAll may therefore be cut short, and those copied after it have to come from a reference the caller saved in advance. The one moment when the content is complete and still held here is inside CloseAll, after the writer and the zip stream are closed and before MsSpread is let go.

I could leave MsSpread set after closing, but other code may take a null there to mean that nothing is open, and every user of memory would then hold the buffer longer. Filling StrFromString is tempting as well, but it holds only text, and it is the input for another purpose. So I make it a choice: KeepMemoryContent, false unless set, makes CloseAll copy the bytes into MemoryContent. With the flag off, the same streams are closed in the same order and the same fields become null.

ToArray fits this point well. Closing the StreamWriter normally closes the stream beneath it too, so MsSpread may already be closed when I reach it. Length and Position would throw then, but MemoryStream.ToArray still works on a closed stream and returns the whole content whatever the position was. The cost is a second copy of the data for a moment, which only those who ask for it pay.

The bytes alone do not say whether they are zipped, and by the time I copy them GzsSpread is already null. I therefore note at the start of CloseAll whether GzsSpread is set, and store that in MemoryContentZipped together with the bytes. I don't compare its BaseStream with MsSpread, since that property is null once the zip stream has been disposed, which would give the wrong answer if a caller had already closed the writer. This assumes that a zip stream in use alongside MsSpread wraps MsSpread, which is probably always so, but the place where the streams are opened should be checked for it.

OpenMemoryContent gives a read-only stream over the bytes, with a GZipStream in front when they are zipped, and ReadMemoryText decodes that stream with EncodingSpread. The reader looks for a byte order mark, so output written with OutputUTF8BOM does not come back with a stray first character. Both return null when nothing was kept. Text makes sense only for the text formats, so the comment sends workbooks to the bytes instead.

Take the eight characters "a,b", a line break of CR and LF, and "1,2", written through SwSpread to memory in the default UTF-8. Today MsSpread is null after CloseAll and the object offers nothing. With the flag set, MemoryContent holds eight bytes, MemoryContentZipped is false and ReadMemoryText returns the same text. Written through GzsSpread, MemoryContent holds a complete zip stream beginning with 1F 8B, MemoryContentZipped is true, and the text is again the same.

A second CloseAll finds MsSpread null and leaves the kept content alone, while a later memory stream closed with the flag set replaces it. Tests should pin down the plain and zipped round trips, a byte order mark being dropped from the text, the second CloseAll, and above all that MemoryContent stays null with the flag off. A case with only a file stream should also keep nothing, even with the flag on.

@@ -19,6 +19,7 @@
         public CSVFileType CftSpread;
         public Encoding EncodingSpread = new UTF8Encoding(false);
         public bool OutputUTF8BOM;
+        public bool KeepMemoryContent;          // CloseAll keeps the bytes of MsSpread in MemoryContent
         public string StrSeparator = ",";
         public Regex RegexCSVSplit;
         public bool UseTheseSettings;           // else the encoding and the separator are found from the file
@@ -54,10 +55,46 @@
         }
 
         /// <summary>
-        /// Close every stream still open on the file
+        /// The bytes of the memory stream last closed with KeepMemoryContent set, null if there was none
+        /// </summary>
+        public byte[] MemoryContent { get; private set; }
+
+        /// <summary>
+        /// MemoryContent went through GzsSpread
+        /// </summary>
+        public bool MemoryContentZipped { get; private set; }
+
+        /// <summary>
+        /// Open the kept content for reading, unzipped if need be; null if nothing was kept
+        /// </summary>
+        public Stream OpenMemoryContent()
+        {
+            if (MemoryContent == null) { return null; }
+            MemoryStream content = new MemoryStream(MemoryContent, false);
+            if (!MemoryContentZipped) { return content; }
+            return new GZipStream(content, CompressionMode.Decompress);
+        }
+
+        /// <summary>
+        /// The kept content as text in EncodingSpread, null if nothing was kept.
+        /// Only for the text formats, a workbook has to be taken as bytes
+        /// </summary>
+        public string ReadMemoryText()
+        {
+            if (MemoryContent == null) { return null; }
+            using (StreamReader reader = new StreamReader(OpenMemoryContent(), EncodingSpread, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Close every stream still open on the file.
+        /// With KeepMemoryContent set, what was in the memory stream stays in MemoryContent
         /// </summary>
         public void CloseAll()
         {
+            bool zipped = GzsSpread != null;
             SwSpread?.Close();
             SwSpread = null;
             TrSpread?.Close();
@@ -66,6 +103,12 @@
             GzsSpread = null;
             FsSpread?.Close();
             FsSpread = null;
+            if (KeepMemoryContent && MsSpread != null)
+            {
+                // complete only now that the writer and the zip stream are closed; ToArray works on a closed stream
+                MemoryContent = MsSpread.ToArray();
+                MemoryContentZipped = zipped;
+            }
             MsSpread?.Close();
             MsSpread = null;
         }
